Driver install, check and uninstall failures reach the engine as bare framework exceptions. A missing bundled driver shows up as "could not find file" or a raw COM error, with nothing about which step failed. Worse, when the installed driver file exists, an install attempt can unregister or delete it before finding out that the bundled file is absent. I want every failure in these steps to report which step failed and which file, as the module's own exception, with the original error kept. A broken install package should be found before the working driver is touched.

The manager has four points where the filesystem or WMI can fail, and none of them adds any context. RequiresUpgrade calls File.ReadAllBytes on the installed and the bundled driver. Its own comment says a missing bundled file throws and the exception reaches the caller. _install calls File.Copy(src, _driverWinPath) directly. _uninstall calls File.Delete on the expanded drivers path. IsDriverInstalled runs a WbemScripting query through dynamic COM calls. Each of these throws whatever the framework or COM produces. The only failure the module reports in its own words is registration, which becomes UrlDriverException.

There is also an ordering problem in _install. It computes src and then checks whether _driverWinPath exists. If it does, RequiresUpgrade reads the bundled file, and that throws when the file is missing. That is harmless. But suppose the installed file is found to differ and the bundled file then goes missing in a race. Then Uninstall runs, unregisters and deletes the working driver, and only afterwards does File.Copy fail on the source. The source should be checked first, because the decision to tear anything down depends on having something to replace it with.

So the aim is to translate each failure into UrlDriverException with a message that names the step and the path, and to keep the original error. UrlDriverException today only takes a message. I will add a second constructor that takes an inner exception and passes it to the base Exception constructor. The existing single-argument constructor stays, so the registration throw is unchanged.

To avoid repeating the same catch bodies in three places, I will add two small private helpers. One builds the "Bundled driver file not found" exception and logs it. The other formats "Unable to {action} driver file {path}: {message}", logs it with Log.Error under DriverName, and returns a UrlDriverException wrapping the cause. Log.Error(DriverManager.DriverName, msg) is already how the registration failure is logged, so the new messages land in the same category. A third helper wraps File.ReadAllBytes so that both reads in RequiresUpgrade share the translation.

I catch IOException and UnauthorizedAccessException separately rather than catching Exception. I don't use exception filters, since the file shows nothing that requires a newer language version. Those two types cover missing files (FileNotFoundException and DirectoryNotFoundException are IOExceptions), locked files, and access denied on System32\drivers. Argument errors would be programming mistakes and should stay as they are.

The WMI query is different. The dynamic calls can raise COM errors or binder errors, and there is no narrower common type. I wrap the whole locator block in a try and catch Exception. Returning false from that catch would be tempting, but it would change behaviour. A machine where WMI is broken would then look like "driver not installed", and the engine would go into Install. That hides the real fault and may unregister a working driver. So the catch logs and rethrows as UrlDriverException with the namespace and driver name in the message. The early return false inside the using still works, because the return leaves the try normally.

Here is a concrete case on 64-bit Windows reporting WindowsVista_7. DriverSourceFile gives driver\2000\xp\x64\webshieldfilter.sys under the app directory. Suppose that file is missing and no driver is installed yet. Today Install ends in File.Copy throwing FileNotFoundException, whose message only says the file cannot be found. With the new lines, _install stops right after logging the source path. It throws UrlDriverException with "Bundled driver file not found: " followed by that full path, and nothing has been copied or unregistered.

Now take the same missing source with an installed webshieldfilter.sys present. Today IsDriverInstalled passes the File.Exists check and calls RequiresUpgrade, and the FileNotFoundException from reading the bundled file escapes. The new RequiresUpgrade checks localDriverPath before reading anything and throws the same "Bundled driver file not found" UrlDriverException. So both the check and the install now fail the same way for the same cause. The comment in RequiresUpgrade says a missing bundled file throws the raw exception. I will rewrite it to describe the new UrlDriverException behaviour.

On uninstall, suppose the driver file is still held open after a failed stop. For a Windows directory of C:\Windows, File.Delete throws IOException today. The new code throws UrlDriverException reading "Unable to delete driver file C:\Windows\System32\drivers\webshieldfilter.sys:" followed by the original message, with the IOException as InnerException. File.Delete does not throw for a missing file, so an already-removed driver still uninstalls quietly. The stop-failure handling above it stays as it is.

Callers will notice that the exception type changes from IOException, FileNotFoundException, UnauthorizedAccessException or COMException to UrlDriverException. The security service's Program calls Uninstall, and UrlBlocker calls IsDriverInstalled and Install. Both probably catch broadly around these calls, but that still has to be checked. Any handler that tests for IOException specifically would need to look at InnerException instead. I will also extend the header comment, so the module's contract says that failures surface as UrlDriverException and keep the original exception where there is one. The registration path has no cause to wrap, so it keeps its existing message and single-argument throw.

The copy step gets the same treatment: "Unable to copy <src> to driver file <target>". The comment about a failed registration leaving a copied file in place is still true, and so is the comment about Uninstall deleting a differing file so that Copy without overwrite can succeed.

Tests should pin down four things. A missing bundled file makes both IsDriverInstalled (with an installed file present) and Install throw UrlDriverException naming the bundled path. Install with a missing source must not call unregister or delete. A locked driver file in Uninstall gives UrlDriverException whose InnerException is the IOException. And a WMI failure is reported as an exception, not as false.

@@ -3,7 +3,10 @@
  * bundled driver file is chosen by OS version and architecture from the app's driver folder,
  * copied into the Windows drivers folder and registered through NFAPI. IsDriverInstalled counts a
  * driver whose MD5 differs from the bundled copy as not installed. Install and Uninstall run their
- * private workers inside a DisableRedirectionFS scope, so the file steps happen within it.
+ * private workers inside a DisableRedirectionFS scope, so the file steps happen within it. Failures
+ * to read, copy or delete a driver file, to query WMI or to register the driver surface as
+ * UrlDriverException with a message naming the step and path, keeping the original exception as
+ * InnerException where there is one.
  */
 using System;
 using System.IO;
@@ -55,13 +58,23 @@
 			}
 
 			string query = "select * from NFDriver_UInfo where __RelPath = 'NFDriver_UInfo.key=\"" + DriverName + "\"'";
-			dynamic mgmtClass = COMObject.CreateObject("WbemScripting.SWbemLocator");
-			using (mgmtClass)
-			{
-				dynamic service = mgmtClass.ConnectServer("LocalHost", @"root\wmi");
-				dynamic qry = service.ExecQuery(query);
-				if (qry.Count <= 0)
-					return false;
+			try
+			{
+				dynamic mgmtClass = COMObject.CreateObject("WbemScripting.SWbemLocator");
+				using (mgmtClass)
+				{
+					dynamic service = mgmtClass.ConnectServer("LocalHost", @"root\wmi");
+					dynamic qry = service.ExecQuery(query);
+					if (qry.Count <= 0)
+						return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A broken WMI is reported, not treated as "not installed", so it does not trigger a reinstall.
+				string msg = "Unable to query WMI namespace root\\wmi for driver " + DriverName + ": " + ex.Message;
+				Log.Error(DriverManager.DriverName, msg);
+				throw new UrlDriverException(msg, ex);
 			}
 
 			if (!Utilizr.Windows.ServiceUtil.IsInstalled(DriverName))
@@ -105,23 +118,61 @@
 		//Requires upgrade if hash doesnt match
 		private static bool RequiresUpgrade()
 		{
-			// Files are compared only when a driver is installed. Reading the bundled file throws
-			// if it is missing, and the exception reaches the caller.
+			// Files are compared only when a driver is installed. A missing or unreadable bundled or
+			// installed file is reported to the caller as UrlDriverException naming the path.
 			string localDriverPath = DriverSourceFile();
 			if (File.Exists(_driverWinPath))
 			{
-				string installedMd5 = Utilizr.Crypto.Hash.MD5(File.ReadAllBytes(_driverWinPath));
-				string bundledMd5 = Utilizr.Crypto.Hash.MD5(File.ReadAllBytes(localDriverPath));
+				if (!File.Exists(localDriverPath))
+					throw MissingSourceException(localDriverPath);
+
+				string installedMd5 = Utilizr.Crypto.Hash.MD5(ReadDriverBytes(_driverWinPath));
+				string bundledMd5 = Utilizr.Crypto.Hash.MD5(ReadDriverBytes(localDriverPath));
 				if (installedMd5 != bundledMd5)
 					return true;
 			}
 			return false;
 		}
 
+		private static UrlDriverException MissingSourceException(string src)
+		{
+			string msg = "Bundled driver file not found: " + src;
+			Log.Error(DriverManager.DriverName, msg);
+			return new UrlDriverException(msg);
+		}
+
+		private static UrlDriverException FileStepFailed(string action, string path, Exception ex)
+		{
+			string msg = String.Format("Unable to {0} driver file {1}: {2}", action, path, ex.Message);
+			Log.Error(DriverManager.DriverName, msg);
+			return new UrlDriverException(msg, ex);
+		}
+
+		private static byte[] ReadDriverBytes(string path)
+		{
+			try
+			{
+				return File.ReadAllBytes(path);
+			}
+			catch (IOException ex)
+			{
+				throw FileStepFailed("read", path, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw FileStepFailed("read", path, ex);
+			}
+		}
+
 		private static void _install()
 		{
 			string src = DriverSourceFile();
 			Log.Info(DriverManager.DriverName, "Installer using source file: " + src);
+
+			// Check the bundled file before touching the installed driver, so a broken package does
+			// not unregister or delete a working driver first.
+			if (!File.Exists(src))
+				throw MissingSourceException(src);
 
 			// If the hashes match, the installed file stays and is only unregistered, so the
 			// register call below starts fresh. If they differ, Uninstall deletes the file first,
@@ -142,7 +193,20 @@
 			}
 
 			if (install)
-				File.Copy(src, _driverWinPath);
+			{
+				try
+				{
+					File.Copy(src, _driverWinPath);
+				}
+				catch (IOException ex)
+				{
+					throw FileStepFailed("copy " + src + " to", _driverWinPath, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw FileStepFailed("copy " + src + " to", _driverWinPath, ex);
+				}
+			}
 			
 			Log.Info(DriverManager.DriverName, "Registering driver " + DriverName);
 
@@ -181,7 +245,19 @@
 			}
 
 			NFAPI.nf_unRegisterDriver(DriverName);
-			File.Delete(StringEx.ExpandVars(@"%windir%\System32\drivers\" + DRIVER_FILE_NAME));
+			string path = StringEx.ExpandVars(@"%windir%\System32\drivers\" + DRIVER_FILE_NAME);
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException ex)
+			{
+				throw FileStepFailed("delete", path, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw FileStepFailed("delete", path, ex);
+			}
 		}
 
 		public static void Uninstall()
@@ -199,5 +275,10 @@
 			: base(msg)
 		{
 		}
+
+		public UrlDriverException(string msg, Exception inner)
+			: base(msg, inner)
+		{
+		}
 	}
 }
